A session reset (force quit signal, session expiry, or a forced restart) destroys only a fixed set of seven objects whose names are written into the session manager before scene 0 is reloaded. Any other object that is kept alive across scene loads survives the reset and ends up duplicated or holding stale session state after the reload. Its owner cannot get it cleaned up without editing the session manager. Other code should be able to declare, by object name, that an object must not outlive a session reset, and withdraw that declaration later. The built-in cleanup should behave exactly as it does today.

ClearTempGameObject is the single place where a reset gets rid of leftover objects. It runs seven near-identical blocks. Each one looks up a hard-coded name with GameObject.Find and hands the result to Object.Destroy if it is not null. ForceRestart and the FORCE_QUIT_APPLICAION and SESSION_EXPIRED branches of CheckSessionExpire all call it before Application.LoadLevel (0). The CLEAR_PLAYER_PREFERENCE branch quits instead and never touches objects. Objects that live across loads are probably marked DontDestroyOnLoad elsewhere. Any such object whose name is not one of those seven strings stays in place. After scene 0 loads again, the scene's own setup probably creates a second copy, or the old copy keeps data from the expired session.

The root cause is that the list of names is closed. The only way to add to it is to add an eighth block to this class. That ties the session manager to every feature that keeps a persistent object. I want the owning code to state its intent through a small public surface, and the reset to honour it.

The file suggests two ways to do that. One is to turn the seven blocks into a table of names and loop over it. That shortens the code but opens nothing to callers by itself, and it rewrites behaviour that works. The other is to leave the built-in blocks exactly as they are and keep a separate static list of names that other code registers. ClearTempGameObject then walks that list after the built-in names. I choose the second. The existing lookups, and the order in which they run, stay the same. The new part is purely additive, and the "using System.Collections.Generic" import is already there for List<string>.

The public surface is RegisterTempObject (string) and UnregisterTempObject (string). Registration ignores null and empty names, because GameObject.Find has nothing sensible to do with them. It also ignores a name that is already registered, so each name is looked up once per reset. This matters because the list is static and outlives the reload. An object that registers itself in Awake does so again every time the scene rebuilds it, and without the duplicate check the list would grow with every reset. For the same reason I do not clear the list on reset. The recreated objects re-register and are ignored, and a name whose object no longer exists only costs one Find that returns null. Unregistering a name that was never registered, or passing null, is harmless because List.Remove just returns false.

A loop over the list could fail if an object's OnDestroy unregistered its own name while the loop runs. It cannot happen here, because, as the existing comment says, Object.Destroy takes effect at the end of the frame, so no OnDestroy runs inside the foreach. The other half of that comment still holds for registered names: Find sees only active objects, so an inactive registered object is left in place, the same as with the built-in names. Registering one of the seven built-in names is redundant. Find probably returns the same object again and Destroy is called on it a second time in that frame, which Unity most likely tolerates. I note that in the doc comment rather than guarding against it.

Here is one example. Suppose some feature keeps a persistent object named "DebugOverlay" and a server response of {"result":{"mbxerror":1}} arrives while BattleMain is active. Today IsSessionExpire becomes true, the seven built-in objects are destroyed and scene 0 reloads, but DebugOverlay carries over. With the new lines, if that feature has called RegisterTempObject ("DebugOverlay"), the same path also finds and destroys it before the reload. If nothing is registered, the foreach runs zero times and the result is identical to today. A CLEAR_PLAYER_PREFERENCE message still clears data and quits without touching any object, registered or not.

Beyond the field, the two methods and the loop, the header comment needs a sentence saying that further names can be registered, so it does not describe the cleanup as fixed. No existing signature changes. Callers of CheckSessionExpire, CheckSessionExpireString, SessionExpire and ForceRestart see no difference unless something registers a name.

A test should check several things. A registered, active object is destroyed by ForceRestart. Registering the same name twice leaves a single entry. Null and empty names are ignored. An unregistered name is no longer destroyed. The built-in seven are still removed when the registry is empty.

@@ -3,7 +3,8 @@
  * command string picks a cleanup path: a full reset with a scene 0 reload, a session-only reset
  * with a reload, or data clearing followed by quitting. A JSON response carrying an error marker
  * sets the shared IsSessionExpire flag and, depending on which scene objects exist, runs the
- * session-expired path.
+ * session-expired path. Other code may register the names of further objects that have to be
+ * destroyed alongside the built-in ones whenever a reset clears temporary objects.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// Only ever set to true within this class.
 		/// </summary>
 		public static bool IsSessionExpire = false;
+
+		/// <summary>
+		/// Names of extra objects destroyed after the built-in ones on a reset. Kept across reloads.
+		/// </summary>
+		static readonly List<string> extraTempObjectNames = new List<string> ();
 
 		public static void ForceRestart()
 		{
@@ -45,6 +51,27 @@
 				ClearSDKData ();
 				Application.Quit ();
 			}
+		}
+
+		/// <summary>
+		/// Registers the name of an object that must not survive a session reset.
+		/// Null, empty and already registered names are ignored. Registering one of the
+		/// built-in names is redundant.
+		/// </summary>
+		public static void RegisterTempObject (string name)
+		{
+			if (string.IsNullOrEmpty (name) || extraTempObjectNames.Contains (name)) {
+				return;
+			}
+			extraTempObjectNames.Add (name);
+		}
+
+		/// <summary>
+		/// Withdraws a name given to RegisterTempObject. Unknown names are ignored.
+		/// </summary>
+		public static void UnregisterTempObject (string name)
+		{
+			extraTempObjectNames.Remove (name);
 		}
 
 		static void ClearTempGameObject ()
@@ -92,6 +119,15 @@
 			
 			if (game_object != null) {
 				Object.Destroy (game_object);
+			}
+
+			// Names registered by other code, in registration order.
+			foreach (string name in extraTempObjectNames) {
+				game_object = GameObject.Find (name);
+
+				if (game_object != null) {
+					Object.Destroy (game_object);
+				}
 			}
 		}
 
